Files dropped on the composer page are routed the moment they land, even while an earlier drop is still being processed or a photo-settings dialog (shot mix, text companions) is open. Drops can then interleave with each other or act on the page behind the dialog. Drops should be handled one at a time, in arrival order, and should wait until an open photo-settings dialog closes. When a drop has to wait, say so in the status bar. Leaving the page discards drops still waiting. While one of these dialogs is open, a request for either is ignored.

OnFilesDroppedFromWindow is an async void handler with a single decision in it: if files.Count is greater than zero it awaits HandleFilesDroppedAsync with the list and the two client coordinates. The await only suspends that one invocation. Nothing records that a drop is in progress, so the next window event starts a second routing pass beside the first. Whether the two passes collide depends on what the routing awaits, but it is asynchronous and takes coordinates, so it probably imports files and updates the area under the pointer.

The photo-settings dialogs have the same gap from the other side. OnEditPhotoTextCompanions awaits InputDialog.ShowAsync, and the shot mix handler also works through a dialog, as its comment about a cancelled dialog shows. While either is up, the window-level hook is still attached, so a drop is routed by coordinates to controls the user cannot reach. If the routing wants to ask something, it probably tries to open a dialog over the one already showing, which WinUI does not allow for content dialogs on the same XamlRoot.

Two inputs make this concrete. Suppose one file lands at (100, 200) and, before its routing finishes, another lands at (400, 300). Today the second event sees a count of 1, passes the greater-than-zero test and calls HandleFilesDroppedAsync at once, so both passes are live. With the new lines the second drop goes into _waitingFileDrops, the status bar says it was received and will be processed later, and RouteNextFileDrop returns because _routingFileDrop is true. When the first pass ends, the second starts with its own 400 and 300. Now suppose a file lands while the text companions dialog is open: today it is routed immediately behind the dialog, whereas afterwards _photoDialogOpen keeps it queued until the dialog's work is complete.

I considered a SemaphoreSlim that both drops and dialogs would wait on. It is shorter, but it documents no ordering among waiters, and arrival order is part of what is wanted here. It would also make a click on a settings button wait for a long import, which is a delay nobody asks for. Dropping the event while busy would be simpler still, but it silently loses files the user has handed over. An explicit queue with two flags states the rule directly and lets page unload throw away what has not started.

The failure path shapes the routing method. A single loop that drains the queue would stop at the first exception and strand the rest until some later drop restarted it. Instead RouteNextFileDrop is async void and handles exactly one drop, and its finally block clears the flag and calls itself for the next one. An exception from HandleFilesDroppedAsync still leaves through an async void method, as it does today, and the following drop still gets its turn. If routing happens to complete synchronously, the calls nest once per queued drop, which is harmless for the handful of drops a person can make.

For the dialogs I want one place that owns the flag, so HoldDropsDuringDialog takes the dialog work as a Func<Task>. OnEditShotMix and OnEditPhotoTextCompanions keep their names and parameters, since the page's wiring depends on them, and hand over to async methods holding the existing bodies. The whole body runs inside the held span, so whatever it stores is in place before a waiting drop is routed. The early return when _photoDialogOpen is already true is needed for correctness: with a plain flag, a second dialog closing first would release the drops while the other is still up. A repeated click therefore does nothing until the first dialog closes.

A dialog opened while a drop is already being routed still appears straight away. The running pass is not interrupted, since there is no way to suspend it from here, but the next queued drop checks both flags and stays put. Both finally blocks end in RouteNextFileDrop, so whichever obstacle clears last is the one that lets the queue move, and no drop is left behind.

Unloading needs a decision too. OnComposerUnloaded stops the timer and removes the property handlers, and a queued drop carries coordinates for a layout that is going away. Replaying it on the next visit could hit something quite different, so the queue is cleared there. A pass already under way finishes as it does now, and then finds the queue empty. The same holds for a dialog that outlives the page.

Because a drop can now wait well past the event, I copy the incoming list into a new List<string> when queueing it, so the page does not depend on the sender leaving its list alone. The paths themselves are not checked again, so a temporary file that vanishes meanwhile is left to the routing to deal with. Plain fields are sufficient provided the drop event arrives on the UI thread, which is probably so for a window hook but should be confirmed.

Tests should pin down that two overlapping drops are routed in order with their own coordinates, that a failure in the first does not block the second, and that a drop during either dialog starts only after it closes, whether confirmed or cancelled. They should also show that an empty drop neither queues nor touches the status bar, that an unobstructed drop starts immediately without a message, and that unloading empties the queue. The header comment describes this lifecycle, so it has to mention the waiting and the discarding as well.

@@ -1,8 +1,9 @@
 /*
  * Loaded hooks the page to window-level file drops, starts the submission-feedback timer and
  * attaches two view-model property handlers plus the long-video workspace; Unloaded detaches the
- * drop hook and both property handlers and stops the timer. The remaining handlers read from and
- * write to the same view model directly.
+ * drop hook and both property handlers, stops the timer and discards drops still waiting. Dropped
+ * files are routed one drop at a time and wait while a photo-settings dialog is open. The remaining
+ * handlers read from and write to the same view model directly.
  */
 using AIVideoStudio.App.Controls;
 using AIVideoStudio.App.Platform;
@@ -15,6 +16,12 @@
 // The page's Loaded/Unloaded and the photo-settings handlers that its Connect wires.
 public sealed partial class ComposerPage
 {
+    // Drops not routed yet, oldest first: they wait for the drop being routed and for an open
+    // photo-settings dialog.
+    private readonly Queue<(IReadOnlyList<string> Files, int ClientX, int ClientY)> _waitingFileDrops = new();
+    private bool _routingFileDrop;
+    private bool _photoDialogOpen;
+
     private void OnComposerLoaded(object sender, RoutedEventArgs e)
     {
         // The page is cached, so it loads again on every visit: each hook is removed before it is added.
@@ -42,23 +49,71 @@
             WindowDropTarget.FilesDropped -= OnFilesDroppedFromWindow;
             _dropSubscribed = false;
         }
+        // A waiting drop's coordinates belong to the layout being left, so none is kept for the next visit.
+        _waitingFileDrops.Clear();
         _submissionFeedbackTimer.Stop();
         ViewModel.PropertyChanged -= OnVideoWorkspacePropertyChanged;
         ViewModel.PropertyChanged -= OnWorkspaceMaterialsChanged;
     }
 
     /// <summary>
-    /// A drop carrying no files is ignored; otherwise the files and window client coordinates go on
-    /// to the drop routing.
+    /// A drop carrying no files is ignored; any other is queued with its window client coordinates
+    /// and routed at once unless an earlier drop or an open photo-settings dialog is in the way.
     /// </summary>
-    private async void OnFilesDroppedFromWindow(IReadOnlyList<string> files, int clientX, int clientY)
+    private void OnFilesDroppedFromWindow(IReadOnlyList<string> files, int clientX, int clientY)
     {
-        if (files.Count > 0) await HandleFilesDroppedAsync(files, clientX, clientY);
+        if (files.Count == 0) return;
+        // The list is copied because the drop may wait long after the window event has returned.
+        _waitingFileDrops.Enqueue((new List<string>(files), clientX, clientY));
+        if (_routingFileDrop || _photoDialogOpen)
+            App.ViewModel.StatusBar = "已收到拖入的文件，当前操作完成后会继续处理。";
+        RouteNextFileDrop();
+    }
+
+    /// <summary>
+    /// Routes the oldest waiting drop, then moves on to the next. Does nothing while a drop is
+    /// being routed or a photo-settings dialog is open; whichever ends last calls this again.
+    /// </summary>
+    private async void RouteNextFileDrop()
+    {
+        if (_routingFileDrop || _photoDialogOpen || !_waitingFileDrops.TryDequeue(out var drop)) return;
+        _routingFileDrop = true;
+        try
+        {
+            await HandleFilesDroppedAsync(drop.Files, drop.ClientX, drop.ClientY);
+        }
+        finally
+        {
+            // A failed drop must not hold back the ones behind it.
+            _routingFileDrop = false;
+            RouteNextFileDrop();
+        }
+    }
+
+    /// <summary>
+    /// Runs a photo-settings dialog to its end, its writes included, while drops wait. A request
+    /// made while such a dialog is already open is ignored.
+    /// </summary>
+    private async void HoldDropsDuringDialog(Func<Task> editAsync)
+    {
+        if (_photoDialogOpen) return;
+        _photoDialogOpen = true;
+        try
+        {
+            await editAsync();
+        }
+        finally
+        {
+            _photoDialogOpen = false;
+            RouteNextFileDrop();
+        }
     }
 
     private void OnPhotoPoseControlsSizeChanged(object sender, SizeChangedEventArgs e) => QueueWorkspaceResize();
 
-    private async void OnEditShotMix(object sender, RoutedEventArgs e)
+    private void OnEditShotMix(object sender, RoutedEventArgs e) => HoldDropsDuringDialog(EditPhotoShotMixAsync);
+
+    private async Task EditPhotoShotMixAsync()
     {
         // A stored mix that fails to parse falls back to Auto; a cancelled dialog changes nothing.
         var current = PhotoAngleMix.TryParse(ViewModel.PhotoShotMix, out var parsed) ? parsed : PhotoAngleMix.Auto;
@@ -70,7 +125,10 @@
         ViewModel.PhotoShotHeight = picked.Height;
     }
 
-    private async void OnEditPhotoTextCompanions(object sender, RoutedEventArgs e)
+    private void OnEditPhotoTextCompanions(object sender, RoutedEventArgs e) =>
+        HoldDropsDuringDialog(EditPhotoTextCompanionsAsync);
+
+    private async Task EditPhotoTextCompanionsAsync()
     {
         var text = await InputDialog.ShowAsync(XamlRoot, "文字搭配", "每行一句，会作为照片里的文字元素；留空则不加。",
             ViewModel.PhotoTextCompanions, 500, true, _ => true);
